Recording names are capped at a maximum length, and the song title is shortened to fit. Some callers need a short label after the title, for example a "720p" resolution marker on presentation videos. Today they have to append it to the finished name, outside the length budget, so long titles can push the file name past the cap. The name builder should accept such a label itself. It should keep the label whole, place it next to the song, and shorten only the song so everything fits.

Today `For` builds the name from three pieces: the cleaned singer, the cleaned song and a timestamp. The timestamp has seconds when there is no singer and only minutes when there is one. The song is the only piece that gives way. `room` is `MaxLength` minus the stamp, the singer and 6 characters for two " - " separators. If the song is longer than that, it is cut and stripped of trailing spaces and dots. The pieces are then joined with " - ", skipping empty ones.

That budget only holds if nothing is appended afterwards. The presentation video code builds a name with `For(now, presentation, null)` and then writes `$"{name} {frameHeight}p"`. Take a 200-character presentation title with no singer. The stamp is 19 characters, so `room` is 150 − 19 − 0 − 6 = 125. The name is 19 + 3 + 125 = 147 characters, and the appended " 720p" makes it 152. The cap exists to keep names inside the limit, and it is quietly broken. The label also skips `Clean`, so nothing protects it from characters that are invalid in file names.

I'll let `For` take an optional trailing `tag` parameter, defaulting to null. The tag is cleaned like the other parts. When it is not empty, its length plus one space comes out of `room`. Like the singer and the date, the tag is never shortened: only the song is. The tag sits right after the song, separated by a space. The song and tag form one part of the " - " join, so a missing song leaves the tag standing alone as that part. With the same 200-character title and tag "720p", `room` becomes 125 − 5 = 120. The result is 19 + 3 + 120 + 5 = 147 characters, "2024-03-02 21-15-30 - <120 chars> 720p". A short title "Intro" gives "2024-03-02 21-15-30 - Intro 720p". That is exactly what the presentation code produces today by appending, so moving that caller over later changes no short names.

I considered putting the tag after the timestamp instead, or making it a fourth " - " part. Keeping it glued to the song matches how the label is used now when there is no singer. It also keeps the date as the last part when there is a singer, so the " - " shape of names stays the same. Putting the budgeting into `UniquePath` instead would mean cutting a name that `For` already assembled, and that function has no idea which piece may be shortened.

Existing calls stay compatible because `tag` is the last parameter and optional. The recording call passes song and singer, and the presentation call passes an explicit null singer. With no tag, `cleanTag` is empty, `room` is unchanged and the title part is just `cleanSong`, so both produce the same strings as before. The leading comment on `For` needs to mention the label, and the comment on what gets shortened should say that the tag is kept too.

There are edge cases. A tag made only of invalid characters, or only of dots, cleans to empty and is ignored. If the song is empty, the space reserved for the tag is not used, but that only matters when a song exists to be cut, so it is harmless. A very long singer plus tag can still make `room` negative. The existing `Math.Max(0, room)` cut then drops the song, as it already does for long singers. Tests should check three things. First, that a 200-character song with tag "720p" and no singer yields 147 characters ending in " 720p". Second, that calls without a tag give byte-identical output to today's. Third, that an empty song with a tag gives "stamp - 720p".

@@ -8,22 +8,30 @@
     // Le sere di karaoke durano oltre la mezzanotte: la giornata cambia alle 6
     public const int DayStartHour = 6;
 
-    // Nome di una registrazione: cantante, brano e data, oppure data e brano se manca il cantante
-    public static string For(DateTime when, string? song, string? singer = null)
+    // Nome di una registrazione: cantante, brano e data, oppure data e brano se manca il cantante.
+    // Un'etichetta facoltativa (per esempio "720p") segue il brano e non viene mai accorciata.
+    public static string For(DateTime when, string? song, string? singer = null, string? tag = null)
     {
         var cleanSinger = Clean(singer);
         // Con il cantante bastano ore e minuti; senza, restano anche i secondi
         var stamp = when.ToString(cleanSinger.Length == 0 ? "yyyy-MM-dd HH-mm-ss" : "yyyy-MM-dd HH-mm", CultureInfo.InvariantCulture);
         var cleanSong = Clean(song);
-        // Il brano accorcia, non il cantante e la data
+        var cleanTag = Clean(tag);
+        // Il brano accorcia, non il cantante, l'etichetta e la data
         var room = MaxLength - stamp.Length - cleanSinger.Length - 6; // due separatori " - "
+        if (cleanTag.Length > 0)
+        {
+            room -= cleanTag.Length + 1; // spazio prima dell'etichetta
+        }
         if (cleanSong.Length > room)
         {
             // Room can be negative when the singer is very long, so the cut stops at zero and the
             // song is dropped.
             cleanSong = cleanSong[..Math.Max(0, room)].TrimEnd(' ', '.');
         }
-        var parts = cleanSinger.Length == 0 ? new[] { stamp, cleanSong } : new[] { cleanSinger, cleanSong, stamp };
+        // L'etichetta sta accanto al brano; se il brano manca, resta da sola
+        var title = string.Join(' ', new[] { cleanSong, cleanTag }.Where(p => p.Length > 0));
+        var parts = cleanSinger.Length == 0 ? new[] { stamp, title } : new[] { cleanSinger, title, stamp };
         return string.Join(" - ", parts.Where(p => p.Length > 0));
     }
 
